PIN4 can get stuck at an old value. When the stage mode parameter is set to anything other than 0 to 3, which includes mode 4 and any out-of-range value, PIN4 is never written in that frame. It keeps whatever it had before, for example true from an earlier pass-through mode, and ignores SO1 from then on. A simulated sensor should never latch its output like that. Any mode that is not one of the pass-through modes should hold PIN4 off, the same as "output disabled". The IO-Link word should behave exactly as it does today.

Each frame, `Update` reads the stage mode through `UpdateParameters`, which takes `Parameters[64, 1]` and casts it to an int. It then copies SO1, SSC1, SSC2, TA and the master connection flag from `SensorMainScript`. A switch on `StageMode` decides PIN4. Case 0 sets it to false. Cases 1, 2 and 3 (low, high and push-pull) all assign SO1. The default case does nothing but break. After the switch, PIN4 and the PIN4_IOlink word are written back to `SensorMainScript`.

The cause of the problem is that `PIN4` is a field that lives across frames and only some switch branches assign it. `PIN4_IOlink` is treated carefully: it is set to zero at the top of every `Update`, and a comment explains that this keeps each bit tied to the current signals. `PIN4` gets no such treatment. The comment above the switch even says it outright: mode 4 and unknown values leave PIN4 at its previous value. The code describes the behaviour but does nothing to prevent it, and the final write to `SensorMainScript` then pushes the stale value out every frame.

Here is a concrete run. With the stage mode at 1 and SO1 true, PIN4 becomes true and is written out. Suppose the parameter is then changed to 4, or some bad value such as 7 arrives. In the current code the default branch runs and PIN4 stays true. If SO1 then drops to false, PIN4 is still true, and it stays true for as long as the mode remains unsupported. The same sequence starting from SO1 false leaves PIN4 stuck at false instead. So the value of an unsupported mode depends on history, not on anything the sensor is doing now. After the fix, the first frame in mode 4 gives PIN4 false, and it stays false whatever SO1 does. That matches what mode 0 already produces.

I want PIN4 to follow the same rule as the IO-Link word: rebuilt from scratch every frame. So I reset `PIN4 = false` next to `PIN4_IOlink = 0`, and I widen the comment there to cover both values. With that one line, any path through the switch that does not assign PIN4 produces false, not a leftover. This guards the output against future modes too. If someone later adds a case and forgets to assign PIN4 in it, the result is a defined "off" rather than a latch.

I also make the default branch set `PIN4 = false` explicitly and label it as the unsupported-mode case. Strictly, the reset at the top already covers this. But someone reading the switch would otherwise see a bare `break` and have to look back up to know what the output is. An explicit assignment says "unsupported modes hold the output off" right where the modes are listed. Case 0 keeps its own `PIN4 = false` for the same reason: each branch states its output.

I considered another approach the code hints at: give mode 4 its own case, since the old comment names it as a value the parameter can take. But nothing in this class says what mode 4 should do with SO1. Guessing a pass-through or an inversion would create behaviour rather than fix a bug. Treating it as off is the conservative choice. It is what the sensor already does when the output is explicitly disabled, and it cannot drive a downstream consumer into a state the configuration did not ask for. If mode 4 later gets a defined meaning, it can become its own case without touching the reset.

I also rejected turning PIN4 into a local variable in `Update`. The field may be inspected in the editor or relied upon in ways I would rather not disturb. Resetting the field gives the same per-frame behaviour with a smaller footprint. The public surface stays the same: the class is still added as a component with `SensorScriptHolder` assigned, and it still writes `PIN4` and `PIN4_IOlink` into `SensorMainScript` every frame.

The IO-Link word is deliberately left alone. It does not depend on `StageMode` at all. It is gated only by `IsConnectedToMaster` and the four enable parameters in row 70, with SO1 adding 1, SSC1 256, SSC2 512 and TA 4096. The stale-value bug does not touch it, because it is already zeroed each frame. With SO1 and TA true, both enabled and a master connected, it is still 4097 whatever the stage mode is. Mode 4 with SO1 true therefore now gives PIN4 false and PIN4_IOlink still carries the SO1 bit. That is the same split mode 0 already produces today, so no new combination appears.

There are edge cases to think through. Mode 0 behaves exactly as before. Modes 1 to 3 behave exactly as before: within a frame they assign SO1 after the reset, so the reset has no visible effect on them. Negative values and anything above 3 now land in default and give false. One subtle change is visible to callers: a transition from a pass-through mode into an unsupported one now drops PIN4 on that same frame, where before it held. That is exactly the behaviour being asked for, and I state it in the task.

Three comments need mending. The header comment at the top gains a sentence saying that modes other than 1 to 3 drive PIN4 low. The comment above the reset now covers both PIN4 and the word. The comment above the switch no longer claims that mode 4 and unknown values keep the previous value; it now says they force PIN4 false so the last output cannot latch.

A test should pin down the latch scenario directly. Set the mode parameter to 1 and SO1 to true, run one update and expect PIN4 true. Then set the mode to 4, run another update and expect PIN4 false. Toggle SO1 a few times under mode 4 and check PIN4 stays false. Repeat with an out-of-range value such as 7 or -1. A second check should confirm that PIN4_IOlink is unaffected by the stage mode. With a master connected, SO1 true and the SO1 enable at 1, the word should be 1 under modes 0, 1 and 4 alike.

@@ -1,6 +1,7 @@
 /*
- * Turns SO1 into the PIN4 output according to the stage mode. It also builds the PIN4_IOlink word
- * from the enabled signal bits and writes both values to SensorMainScript each frame.
+ * Turns SO1 into the PIN4 output according to the stage mode. Modes other than 1 to 3 drive PIN4
+ * low. It also builds the PIN4_IOlink word from the enabled signal bits and writes both values to
+ * SensorMainScript each frame.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
     {
         UpdateParameters();
 
-        // The word is rebuilt from zero every frame, so each bit reflects only the current
-        // signals.
+        // The output and the word are rebuilt from scratch every frame, so PIN4 and each bit
+        // reflect only the current mode and signals, never a value left from an earlier frame.
+        PIN4 = false;
         PIN4_IOlink = 0;
 
         SO1 = SensorScriptHolder.GetComponent<SensorMainScript>().SO1;
@@ -38,8 +40,8 @@
         TA = SensorScriptHolder.GetComponent<SensorMainScript>().TA;
         IsConnectedToMaster = SensorScriptHolder.GetComponent<SensorMainScript>().IsConnectedToMaster;
 
-        // Modes 1 to 3 all pass SO1 through and mode 0 forces false. Mode 4 and unknown values
-        // leave PIN4 at its previous value.
+        // Modes 1 to 3 all pass SO1 through. Mode 0, mode 4 and any unknown value force PIN4
+        // false, so switching to an unsupported mode cannot latch the last output.
         switch (StageMode)
         {
             case 0: //Output disabled
@@ -61,7 +63,8 @@
 
                 break;
 
-            default:
+            default: //Unsupported mode, output held off
+                PIN4 = false;
                 break;
 
         }
